WriteRanges always packs every index pair into one payload, however many there are. Packet 60 text is already split so that no payload exceeds 8224 bytes, but a long list of pairs goes past that limit, and with enough pairs the length no longer fits the 16-bit value it is stored in. We want callers to be able to pass WriteRanges an output writer, as they do for WriteMessage, and get payloads within the limit with no pair cut in two. The last payload stays with the caller to write. Calls without a writer must behave exactly as today.

WriteRanges sizes one payload as ranges.Count*8 and copies every pair into it. Nothing there compares that size with the 8224 that WriteMessage treats as the ceiling for a payload. The text loop in WriteMessage runs while remaining+1 is above 8224 and calls WriteTo for each full chunk, so the class already has a convention for oversize content. The pair list simply never follows it, although it goes out under the same packet id, 60, which the constructor sets.

The arithmetic shows where it goes wrong. At 8 bytes each, 1028 pairs make exactly 8224 bytes, and pair 1029 pushes the payload to 8232. Further on, the cast to short stops being harmless: 4096 pairs are 32768 bytes, one more than a short can hold. Allocating the array from GetPayloadLength then probably fails, or at least gets a size that has nothing to do with the list, depending on how the base class hands that length back.

The existing method cannot split anything, because it has no writer to send a full payload to. Its signature also has to stay: the sheet serializer calls WriteMessage with its writer and then WriteRanges with only the list, and that must compile and produce the same payload as now. So I add a second WriteRanges that takes a BinaryIo.ByteStreamWriter as well, matching the parameter WriteMessage already has. Splitting becomes something the caller asks for. That also suits the stored format, since whether whatever reads these files accepts pairs spread over several packets still has to be checked before a caller switches over.

I considered returning a list of payloads for the caller to loop over, but that would give this class two different contracts. WriteMessage writes full chunks itself and leaves the final one in Payload, and the new method does the same, so a caller finishes both in the same way. Cutting the list with GetRange and calling the one-argument method for each slice would also work, but a private FillRanges with a start and a count does it without temporary lists. The one-argument method then becomes a call to it over the whole list, so the layout of a pair, two 16-bit values at offsets 0 and 2 with bytes 4 to 7 left zero, stays in one place.

The limit now matters in two methods, so I name it PayloadLimit and use it in the text loop as well. The uncompressed chunk length becomes PayloadLimit-1, which is still 8223, so text splits exactly where it does today. The new method takes PayloadLimit/8 pairs per payload, which is 1028 with no remainder, so a pair never straddles two payloads.

Take 2500 pairs. Today they become a single payload of 20000 bytes. With a writer supplied, two payloads of 8224 bytes go out, covering 2056 pairs, and the remaining 444 stay in Payload as 3552 bytes. With 5000 pairs the present cast turns 40000 into -25536 in an unchecked build. The new path writes four full payloads and leaves 888 pairs, or 7104 bytes. Without a writer, both lists still get what they get now.

The loop condition has to be strictly greater than. With exactly 1028 pairs nothing is written and the full 8224 bytes wait in Payload, the same as the one-argument call gives. Using greater-or-equal would write them and leave an empty final payload behind. An empty list skips the loop and leaves a zero-length payload, also as today. Going from foreach to an indexed loop needs an explicit cast to rw.IndexPair, the same conversion foreach performs on an ArrayList, and the order of pairs is unchanged.

A test should pin down the boundary: 1028 pairs write nothing and leave 8224 bytes, while 1029 write one payload and leave 8. It should also join the payloads from a longer list and compare every pair with its source, and check that the one-argument call still yields one payload of 8 bytes per pair. The header comment describes only text being written as it fills, so I extend it to cover both forms of WriteRanges.

@@ -2,7 +2,8 @@
  * Builds packet 60 carrying a text string or a list of index pairs. WriteMessage stores text as
  * single bytes with flag 0 when every UTF-16 high byte is zero, and as UTF-16 with flag 1
  * otherwise. Each full payload is written as it fills, while the last stays in Payload for the
- * caller to write.
+ * caller to write. WriteRanges splits its pairs in the same way when it is given a writer, and
+ * otherwise puts all of them in one payload.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
 	internal class MessageWriter:Network.Packets.PacketBase
 	{
+		// Largest payload, in bytes, that is written as one packet when content is split.
+		private const int PayloadLimit=8224;
+
 		internal MessageWriter()
 		{
 			base.SetPacketId((short)60);
@@ -45,17 +49,17 @@
 			// an even count, so no character is split. For 10000 compressed characters one
 			// 8224-byte payload is written and 1777 characters remain, giving a final payload of
 			// 1778.
-			while (remaining+1>8224)
+			while (remaining+1>PayloadLimit)
 			{
 				if (compressed)
 				{
-					base.SetPayloadLength((short)8224);
+					base.SetPayloadLength((short)PayloadLimit);
 					this.Payload=new byte[base.GetPayloadLength()];
 					this.Payload[0]=0;
 				}
 				else
 				{
-					base.SetPayloadLength((short)8223);
+					base.SetPayloadLength((short)(PayloadLimit-1));
 					this.Payload=new byte[base.GetPayloadLength()];
 					this.Payload[0]=1;
 				}
@@ -73,13 +77,37 @@
 
 		internal void WriteRanges(ArrayList ranges)
 		{
+			this.FillRanges(ranges,0,ranges.Count);
+			return;
+		}
+
+		internal void WriteRanges(ArrayList ranges,BinaryIo.ByteStreamWriter writer)
+		{
+			// A full payload holds 1028 whole pairs, so no pair is split. For 2500 pairs two
+			// 8224-byte payloads are written and 444 pairs remain, giving a final payload of
+			// 3552.
+			int pairsPerPayload=PayloadLimit/8;
+			int start=0;
+			while (ranges.Count-start>pairsPerPayload)
+			{
+				this.FillRanges(ranges,start,pairsPerPayload);
+				this.WriteTo(writer);
+				start+=pairsPerPayload;
+			}
+			this.FillRanges(ranges,start,ranges.Count-start);
+			return;
+		}
+
+		private void FillRanges(ArrayList ranges,int start,int count)
+		{
 			// Each pair takes 8 bytes: two 16-bit values at offsets 0 and 2, with bytes 4 to 7
 			// left zero.
-			base.SetPayloadLength((short)(ranges.Count*8));
+			base.SetPayloadLength((short)(count*8));
 			this.Payload=new byte[base.GetPayloadLength()];
 			int position=0;
-			foreach (rw.IndexPair range in ranges)
+			for (int i=start; i<start+count; i++)
 			{
+				rw.IndexPair range=(rw.IndexPair)ranges[i];
 				Array.Copy(BitConverter.GetBytes((ushort)range.anou),0,this.Payload,position,2);
 				Array.Copy(BitConverter.GetBytes((ushort)range.anov),0,this.Payload,position+2,2);
 				position+=8;
